When an LRuntimeException wraps another exception, the standard GetBaseException() call returns the wrapper instead of the failure that started it. Generic handlers and diagnostics that rely on that call therefore never reach the real cause. It should return the innermost exception, even when wrappers and ordinary exceptions are nested in each other. An exception that wraps nothing should still return itself, and InnerException should stay as it is.

The wrapped exception lives in this class's own innerException field, and the comment on that field says why: no constructor passes it to the base, so Exception.InnerException stays null. The framework's GetBaseException() walks only InnerException. On a wrapper it finds null at the first step and returns the wrapper. Code that knows the class can call getInnerException, but code that only holds an Exception has no standard way to the cause. The geometry code does throw new LRuntimeException(e), so this kind of wrapping really happens in the program.

The obvious alternative is to pass the inner exception to the base constructor. That would make InnerException non-null, and the framework's ToString would then include the inner text. The printing helpers probably walk the field already, so some output could show the cause twice. GetBaseException() is virtual and exists for exactly this question, so overriding it gives generic callers the answer while InnerException and getInnerException stay as they are.

A one-line override that delegates to innerException.GetBaseException() is tempting but incomplete. If a plain exception sits between two wrappers, its framework version follows InnerException to the second wrapper and stops there, because that wrapper's InnerException is null. So I want a loop that decides at each link: read the field for an LRuntimeException, read InnerException for anything else. Take an IOException inside an LRuntimeException, inside an InvalidOperationException, inside an outer LRuntimeException. Today the outer one returns itself, simple delegation would return the middle LRuntimeException, and the loop returns the IOException. For the simple case, new LRuntimeException(io) returns itself today and will return io.

When the field is null, as in an exception built from a message or from a null inner exception, the loop never runs and the exception returns itself, as it does now. The loop must end, because the field is readonly and an exception has to exist before it can be wrapped, so a normally built chain cannot contain itself. For an AggregateException the walk continues through InnerException, its first entry, which is also how the framework walks from an ordinary exception. One limit remains: a plain exception on the outside still uses the framework's version and stops at the first wrapper it meets, since this class cannot change that. Any other exception type that hides its cause in a field of its own would also end the walk.

Subclasses such as CryptoException and TopologyException inherit the new result, so anything that logs GetBaseException().Message for a wrapper will show the cause's text instead of the wrapper's. That is the visible difference, and it is the wanted one. The comment on the field should mention this second route to the cause. Tests should pin down the single wrapper, the mixed four-level chain, an exception that wraps nothing returning the same instance, and InnerException still being null on a wrapper.

@@ -33,7 +33,8 @@
         public readonly SysString nonlocalizedMessage;
         /// <summary>
         /// Kept in its own field because no constructor passes an inner exception to the base, so
-        /// Exception.InnerException stays null; callers read it through getInnerException.
+        /// Exception.InnerException stays null; callers read it through getInnerException, or go
+        /// straight to the exception that started the chain through GetBaseException.
         /// </summary>
         public readonly Exception innerException;
 
@@ -144,6 +145,33 @@
             return innerException;
         }
 
+        /// <summary>
+        /// Returns the exception that started the chain, or this exception when it wraps nothing.
+        /// The framework version follows only Exception.InnerException, which is null here, and so
+        /// would stop at this wrapper.
+        /// </summary>
+        public override Exception GetBaseException()
+        {
+            Exception root = this;
+            Exception next = getWrappedException(root);
+            while (next != null)
+            {
+                root = next;
+                next = getWrappedException(root);
+            }
+            return root;
+        }
+
+        /// <summary>
+        /// Goes one step down the chain: through the field for an LRuntimeException, and through
+        /// Exception.InnerException for any other exception. Null at the end of the chain.
+        /// </summary>
+        private static Exception getWrappedException(Exception exception)
+        {
+            LRuntimeException wrapper = exception as LRuntimeException;
+            return wrapper != null ? wrapper.innerException : exception.InnerException;
+        }
+
         public virtual LStringWithArguments LocalizedMessageLString
         {
             get
